The two water-column pressure units do not agree with each other. The same gauge pressure shown in inches of water and in meters of water describes two different column heights, about 0.1% apart, because each unit assumes a different water density. Someone who switches a channel between them sees a discrepancy that is not in the data.

Make both units describe the same column of water. Inches of water is the sensor unit for pressure channels, so its results must stay exactly as they are. Meters of water should follow it, and its converted values will shift by about 0.1%.

InchesWaterG and MetersWaterG each hand their base constructor a gain typed in as a bare literal: 0.0040186465198521135 for inches and 0.000101974428892211 for meters. By their size, these are units per pascal, which makes the pascal the probable base unit of PressureG. Inverted, the first says that one inch of water is 248.84 Pa, and the second says that one meter of water is 9806.38 Pa.

Those two figures cannot both describe the same water. An inch is exactly 0.0254 m, so 248.84 Pa per inch means about 9796.85 Pa per meter, not 9806.38. The inch figure matches water at about 60 degrees Fahrenheit and the meter figure matches water near 4 degrees Celsius. Either is a reasonable convention alone, but mixing them means that moving between the two units is no longer a pure change of length. The relative gap is about 0.097%.

Two inputs show it. At 248.84 Pa the inches unit gives 1.0000, while the meters unit gives about 0.02538 where 0.02540 is expected. At 9806.38 Pa the meters unit gives 1.00000, while the inches unit gives about 39.4084, which is 1.00097 m of water. Meters passes 5 as its last argument, which is probably a number of decimals, so an error in the third or fourth decimal would be plain to see. With the meter gain tied to the inch gain, the first pressure becomes 0.02540 m and the second becomes 1.00097 m, both in step with the inch values.

One of the units has to move, and I choose meters. PressureChannel and CustomChannels both set InchesWaterG as the SensorUnit, so changing its gain would probably rescale measured pressures everywhere, including pressures displayed in units that have nothing to do with water. Moving inches to the 4 degree figure would be defensible on paper, but it would alter far more than the disagreement I want to remove. The inch literal therefore stays digit for digit.

I could simply type a corrected literal into the MetersWaterG constructor, but that leaves the cause in place: two unrelated numbers with nothing to say that they belong together. I prefer one small static class holding the inch gain, the length of an inch in meters and the meter gain as their product. These are compile-time constants, so they are valid in the base constructor calls and add no static initialisation order to worry about beside the lazy singletons. A separate class also avoids adding a member to a unit class that might hide something inherited from PressureG.

The cost is that meters of water changes for its existing users. SdfParsingExtensions resolves to MetersWaterG.Instance, so a value read as 10 mH2O that used to mean about 98063.8 Pa will mean about 97968.5 Pa. Seen in inches, that same value becomes 393.70, the plain length conversion of 10 m, where today it comes out as about 394.08. That is the intended outcome, but it is worth checking whether any saved calibration was tuned against the old meter figure. The enum member, the name, the mH2O text and the final 5 all stay as they are, so identification and formatting inputs are untouched.

The comments need care too. The remark that the inch gain is about 13.6 times the mercury gain still holds, because neither of those numbers changes, so I keep it and add which water the figure assumes. The header comment should also say that the two water units share one reference, since that is the rule a later maintainer could break by adjusting a single gain.

A test should pin the relationship rather than just the digits: for several pressures, including zero and a negative gauge value, the meters result should equal the inches result times 0.0254 within floating-point tolerance. A second check should hold 248.84 Pa at 1 inH2O, so that the sensor unit cannot drift if someone later reconsiders the reference density.

@@ -2,6 +2,8 @@
  * Defines three gauge-pressure units as lazily created singletons deriving from PressureG, each
  * passing a base enum, texts, a gain and a trailing integer to its constructor. Each Instance
  * getter creates the object once using double-checked locking on that class's own lock.
+ * The two water units take their gains from WaterColumn, so that both assume the same water
+ * density and differ only by the length of an inch.
  */
 namespace VelleNix
 {
@@ -35,14 +37,35 @@
         }
     }
 
+    /// <summary>
+    /// Gains for the units that express a pressure as the height of a column of water. They
+    /// must all describe the same water: only the unit of length may differ between them.
+    /// </summary>
+    internal static class WaterColumn
+    {
+        // Exact, by definition of the inch
+        private const double MetersPerInch = 0.0254;
+
+        /// <summary>
+        /// Inches of water per pascal. One inch is 248.84 Pa, which is water at about 60 degrees
+        /// Fahrenheit. Pressure sensors are scaled in this unit, so it is the reference.
+        /// </summary>
+        internal const double InchesGain = 0.0040186465198521135;
+
+        /// <summary>
+        /// Meters of water per pascal, for the same column that InchesGain measures.
+        /// </summary>
+        internal const double MetersGain = InchesGain * MetersPerInch;
+    }
+
     // Inches of water
     internal sealed class InchesWaterG : PressureG
     {
         /// <summary>
         /// This gain is about 13.6 times the inches-of-mercury gain (0.0040186 / 0.0002953), the
-        /// density ratio of mercury to water.
+        /// density ratio of mercury to water at the temperature that WaterColumn assumes.
         /// </summary>
-        private InchesWaterG() : base(Unit.UnitBase.InchesWaterG, "Inches of water", "inH2O", 0.0040186465198521135, 4) { }
+        private InchesWaterG() : base(Unit.UnitBase.InchesWaterG, "Inches of water", "inH2O", WaterColumn.InchesGain, 4) { }
 
         private static volatile InchesWaterG instance;
         private static object syncRoot = new System.Object();
@@ -68,7 +91,12 @@
     // Meters of water
     internal sealed class MetersWaterG : PressureG
     {
-        private MetersWaterG() : base(Unit.UnitBase.MetersWaterG, "Meters of water", "mH2O", 0.000101974428892211, 5) { }
+        /// <summary>
+        /// The gain follows from the inches-of-water gain, so one meter of water is about
+        /// 9796.85 Pa here and not the 9806.38 Pa of water near 4 degrees Celsius. A reading
+        /// in meters is always the reading in inches times 0.0254.
+        /// </summary>
+        private MetersWaterG() : base(Unit.UnitBase.MetersWaterG, "Meters of water", "mH2O", WaterColumn.MetersGain, 5) { }
 
         private static volatile MetersWaterG instance;
         private static object syncRoot = new System.Object();
